Text made only of spaces counts as a real filter value today. A stray space in the value box of a string column therefore becomes a search for a space, and in a number column it is not handled as a cleared box, although an empty box is. We want grids to be able to choose that whitespace-only text means "no value", just like empty text. It must be off by default, since a space can be a legitimate thing to filter on. Rejecting edits must still bring back whatever the descriptor holds, whitespace included.

The Value setter decides whether the input means "nothing" by asking IsNullOrAnEmptyString, which accepts null and the empty string and nothing else. Its own summary says that a string of spaces is not empty. So a user who clears the box and leaves one space behind is not treated as having cleared it, and the input skips the branch that would turn it into null or UnsetValue.

Take three spaces typed for a string column. IsNullOrAnEmptyString gives false, the branch is skipped, and the text goes on to the later type checks, where it is most likely stored as it stands and becomes a search for three spaces. For an int column the same input also skips the branch and probably ends in a failed conversion. Empty text in those two columns gives null and UnsetValue, as the comment in the branch says. The gap is therefore only in what counts as empty, not in what happens afterwards.

I can't simply widen the definition for everybody. A string column may hold entries that really consist of spaces, and a filter on a space with an operator like Contains is a sensible request. Whoever sets up the grid knows which reading fits, so this should be a property on the view model, false unless somebody sets it. With it off, the new check returns exactly what IsNullOrAnEmptyString returns, and nobody sees a different value.

The tempting shortcut is to teach IsNullOrAnEmptyString about whitespace. It is static, so it can't consult a setting on an instance, and FieldFilterControlViewModel calls it as well, so a wider meaning would leak into code that never asked for it. I leave it alone and add a private instance method, IsEmptyInput, that starts from it and considers whitespace only when the option is on. The setter then has one condition to swap, and the existing choice between null and UnsetValue serves both kinds of empty input.

With the option on, three spaces for a string column enter the branch. The column type is not a value type, so the result is null. For an int column the type is a value type and not nullable, so the result is UnsetValue. Text such as " a " still has a character left after trimming, so it is not empty and carries on as it does now. I don't trim the stored value, because dropping the spaces around real text would be a different feature with its own questions.

RejectChanges needs care. It reloads the descriptor's value through the same setter, and its comment says that the value is normalized again. If a descriptor was created in code with a value of two spaces, a plain whitespace test would turn that into null on reject, and the working copy would no longer match the descriptor it was just reloaded from. FilteringViewModel calls RejectChanges on its first filter, so this path is really used. IsEmptyInput therefore leaves the descriptor's own value alone when the very same object comes back.

I compare by reference there on purpose. The question is whether this object came from the descriptor, not whether the text looks alike. Two spaces typed by the user arrive as a separate string and are still read as empty, even if the descriptor happens to hold two spaces too. The alternative is to have RejectChanges write the field directly, but then it would skip the setter it relies on for its notification. The exception fits better in the one method that defines empty input.

Turning the option on does not reinterpret a value that is already held. It governs what is assigned from then on, and the property's summary says so. Rewriting a pending value as a side effect of changing a setting would be surprising. The setter raises its own notification only when the flag really changes, in the same style as IsCaseSensitive. The summary also states that a descriptor without a DataType keeps the value as given, because empty text is not normalized in that case either.

For the whitespace test I use Trim and check for a length of zero. String.IsNullOrWhiteSpace would read a little better, but it is missing from older framework versions, and I don't know which ones this library still has to build for. The cast with as keeps values that are not strings, such as a boxed number, out of the test altogether.

Tests should pin the default first: with the option off, spaces on a string column stay spaces. With it on, spaces give null for string and int? and UnsetValue for int, while " a " is kept whole. One more test should give the descriptor a whitespace value, turn the option on, assign something else, reject, and expect the very same string back. Where typed whitespace meets a descriptor that already holds whitespace, the test has to build a separate string instance, because equal literals may be the same object.

@@ -3,7 +3,8 @@
  * descriptor until AcceptChanges writes them back or RejectChanges reloads them. HasChanges
  * compares the working copy with the descriptor. PopulateAddedAndRemovedFieldFilters turns a
  * pending edit into descriptor copies for the removed and added lists. The Value setter normalizes
- * input against the descriptor's DataType before storing it.
+ * input against the descriptor's DataType before storing it. With TreatWhiteSpaceAsEmpty on, that
+ * step reads whitespace-only text as empty text.
  */
 namespace Telerik.Windows.Controls.GridView
 {
@@ -36,6 +37,11 @@
         private bool isCaseSensitive;
 
         /// <summary>
+        /// Off by default, because a space can be a legitimate filter value.
+        /// </summary>
+        private bool treatWhiteSpaceAsEmpty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FilterDescriptorViewModel"/> class.
         /// </summary>
         public FilterDescriptorViewModel(OperatorValueFilterDescriptorBase filterDescriptor)
@@ -112,10 +118,11 @@
                     {
                         this.valueField = value;
                     }
-                    else if (IsNullOrAnEmptyString(value))
+                    else if (this.IsEmptyInput(value))
                     {
                         // Example: "" for an int column becomes UnsetValue, while for an int? or
-                        // string column it becomes null.
+                        // string column it becomes null. "  " does the same when
+                        // TreatWhiteSpaceAsEmpty is on.
                         if (this.filterDescriptor.DataType.IsValueType && !this.filterDescriptor.DataType.IsNullableType())
                         {
                             this.valueField = OperatorValueFilterDescriptorBase.UnsetValue;
@@ -179,6 +186,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether text that consists only of white space
+        /// is treated like empty text when it is assigned to <see cref="Value"/>.
+        /// The default is false. A value that is already held is not reinterpreted when this changes,
+        /// and a descriptor without a DataType keeps the assigned value as given.
+        /// </summary>
+        public bool TreatWhiteSpaceAsEmpty
+        {
+            get
+            {
+                return this.treatWhiteSpaceAsEmpty;
+            }
+            set
+            {
+                if (value != this.treatWhiteSpaceAsEmpty)
+                {
+                    this.treatWhiteSpaceAsEmpty = value;
+                    this.OnPropertyChanged("TreatWhiteSpaceAsEmpty");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the filter is active.
         /// </summary>
         public bool IsActive
@@ -211,6 +240,28 @@
             }
 
             return obj is string && String.IsNullOrEmpty((string)obj);
+        }
+
+        /// <summary>
+        /// Null and "" always count; whitespace-only text counts when TreatWhiteSpaceAsEmpty is on.
+        /// </summary>
+        private bool IsEmptyInput(object value)
+        {
+            if (IsNullOrAnEmptyString(value))
+            {
+                return true;
+            }
+
+            // The descriptor's own value is not user input. RejectChanges has to get it back as
+            // it is, even if it is whitespace.
+            if (!this.treatWhiteSpaceAsEmpty || object.ReferenceEquals(value, this.filterDescriptor.Value))
+            {
+                return false;
+            }
+
+            var text = value as string;
+
+            return text != null && text.Trim().Length == 0;
         }
 
         /// <summary>
@@ -263,7 +314,8 @@
         internal void RejectChanges()
         {
             // Runs through the setters, so every value that differs raises its notification and
-            // the value is normalized again.
+            // the value is normalized again. Whitespace held by the descriptor is restored
+            // unchanged, whatever TreatWhiteSpaceAsEmpty says.
             this.Operator = this.filterDescriptor.Operator;
             this.Value = this.filterDescriptor.Value;
             this.IsCaseSensitive = this.filterDescriptor.IsCaseSensitive;
